A subplot that follows a main plot always takes over all four of its axis limits. That suits an overlay sharing both scales, but not one that shares only the horizontal or only the vertical scale: its own range on the other axis is overwritten on every coordinate change. Let each subplot choose which axes it follows, in code or in the designer. An axis that starts being followed should take the main plot's most recently announced limits straight away, never those of a previously assigned plot. Subplots that choose nothing must keep following both axes as today.

The handler for WorldCoordinatesChanged treats following as all or nothing. Whenever the main plot announces new coordinates, it assigns XMin, XMax, YMin and YMax from the event arguments, with no condition on any of them. A subplot is therefore either a copy of the main plot's whole world window or, if MainPlot is left unset, not tied to it at all. There is nothing in between.

The in-between case is a natural one for this class. Several timeline, trigger indicator and time window indicator controls derive from Subplot, and a strip of that sort probably cares mostly about lining up along one direction. If such a control wants a fixed 0 to 1 scale on the other axis, it can set one, but the next zoom or pan of the main plot replaces it. The only remedies today are to scale the drawing to whatever range arrives or to put the private range back after each event, and both work against the base class.

Concretely, take a subplot whose YMin and YMax are 0 and 1, and a main plot that announces X from 0 to 10 and Y from -120 to 0. Under the present handler the subplot ends up with X from 0 to 10 and Y from -120 to 0, so a mark meant to span 0 to 1 now sits at or above the top of the window. With only X followed, the same notification gives X from 0 to 10 and leaves Y at 0 to 1, which is what the overlay needs.

I will express the choice as a small flags enumeration, SubplotAxes, with None, X, Y and Both, and a FollowedAxes property on Subplot. Two boolean properties would also work, but a single value makes it easy to work out which axes have just been switched on, and it shows as one entry in the property grid. Making the handler virtual so that each derived control filters for itself is the other obvious route. I prefer not to, because every control would repeat the same few assignments, and a plain Subplot placed on a form would gain nothing.

The default has to be Both, set in the field initializer, so existing derived controls and forms that never touch the property still get all four limits. The assignments also keep their order, XMin, XMax, YMin, YMax, because the setters belong to Plot and may react to each value as it arrives. I mark the property with a DefaultValue of Both as well, so the designer has no reason to write the setting into forms that leave it alone.

Changing the choice at run time needs some care. If a subplot follows X only and is then switched to Both, it would keep its old Y range until the main plot next happens to change, which looks like a fault to whoever flips the setting. So the handler keeps the last arguments it receives, whatever the current choice is, and the property setter copies the limits of the axes that are newly followed. In the example above, going from X to Both copies Y from -120 to 0 at once. X is not touched, since it was already being followed.

Only the newly added axes are copied, not every followed one. If the owner has nudged X by hand since the last event, switching Y on should not quietly undo that. Switching an axis off copies nothing either: the limits stay where they are, and the owner is free to set its own afterwards. Assigning the value that is already in force yields no added axes, so it has no visible effect.

The remembered arguments belong to one particular main plot, so they must be dropped when MainPlot moves to another plot or to null. Otherwise a subplot could catch up to the window of a plot it no longer follows. Clearing them next to the assignment of the plot field covers both cases. Until the new plot raises its first event there is nothing to catch up to, and the setter then only records the choice. I could read the limits from the plot itself on assignment, but that would change what existing callers get from setting MainPlot, so I leave that timing alone.

Holding on to the argument object is safe as long as the plot creates a fresh one for each notification, which is probably so but worth checking in Plot. If it reuses and alters one instance, the remembered values would simply be the newer ones. Storing the object also spares me four extra fields and any assumption about the numeric type of the limits.

Tests should first pin down that an untouched subplot takes all four limits. They should then check that X alone leaves Y as set, that Y alone leaves X as set, and that None leaves everything. After one notification, moving from X to Both should update Y without a second event. After assigning a different main plot that has not yet announced anything, the same move should leave Y unchanged.

@@ -1,13 +1,32 @@
 /*
  * A plot drawn over its parent's background that can follow another plot's world coordinates.
  * Setting MainPlot moves the WorldCoordinatesChanged subscription from the old plot to the new
- * one. Each notification copies the four axis limits into this subplot.
+ * one. Each notification copies the limits of the axes chosen by FollowedAxes into this subplot.
+ * The limits of an axis that is not followed are left as they are.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zalrotor.RF.RSA.HI
 {
+  /// <summary>
+  /// The axes of a subplot that follow its main plot
+  /// </summary>
+  [Flags]
+  public enum SubplotAxes
+  {
+    /// <summary>Neither axis follows the main plot</summary>
+    None = 0,
+    /// <summary>XMin and XMax follow the main plot</summary>
+    X = 1,
+    /// <summary>YMin and YMax follow the main plot</summary>
+    Y = 2,
+    /// <summary>All four limits follow the main plot</summary>
+    Both = X | Y
+  }
+
   /// <summary>
   /// Summary description for Subplot.
   /// </summary>
@@ -53,7 +72,7 @@
     #region Properties
 
     /// <summary>
-    /// Get or set the main plot
+    /// Get or set the main plot, which supplies the limits of the followed axes
     /// </summary>
     public Plot MainPlot
     {
@@ -72,9 +91,31 @@
         }
 
         this.plot = value;
+        // The remembered limits belong to the old plot and must not be applied for the new one.
+        this.lastCoordinates = null;
         if (this.plot != null)
         {
           this.plot.WorldCoordinatesChanged += new WorldCoordinatesChangedHandler(this.plot_WorldCoordinatesChanged);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get or set the axes whose limits are taken from the main plot
+    /// </summary>
+    [DefaultValue(SubplotAxes.Both)]
+    public SubplotAxes FollowedAxes
+    {
+      get { return this.followedAxes; }
+      set
+      {
+        SubplotAxes added = value & ~this.followedAxes;
+        this.followedAxes = value;
+
+        // A newly followed axis catches up at once instead of waiting for the next notification.
+        if (this.lastCoordinates != null)
+        {
+          this.CopyLimits(this.lastCoordinates, added);
         }
       }
     }
@@ -82,14 +123,30 @@
 
     private void plot_WorldCoordinatesChanged(object sender, WorldCoordinatesChangedArgs args)
     {
-      // All four limits are copied from the event arguments, so the subplot shows the same world
-      // window as the main plot.
-      this.XMin = args.XMin;
-      this.XMax = args.XMax;
-      this.YMin = args.YMin;
-      this.YMax = args.YMax;
+      // The arguments are kept even if no axis is followed now, for a later FollowedAxes change.
+      this.lastCoordinates = args;
+      this.CopyLimits(args, this.followedAxes);
+    }
+
+    /// <summary>
+    /// Copies the limits of the given axes into this subplot
+    /// </summary>
+    private void CopyLimits(WorldCoordinatesChangedArgs args, SubplotAxes axes)
+    {
+      if ((axes & SubplotAxes.X) != 0)
+      {
+        this.XMin = args.XMin;
+        this.XMax = args.XMax;
+      }
+      if ((axes & SubplotAxes.Y) != 0)
+      {
+        this.YMin = args.YMin;
+        this.YMax = args.YMax;
+      }
     }
 
     private Plot plot;
+    private SubplotAxes followedAxes = SubplotAxes.Both;
+    private WorldCoordinatesChangedArgs lastCoordinates;
   }
 }
